The snake-case format is only checked with single-word property names (Status, Count), where its output looks just like plain lower case. Nothing shows that it actually puts an underscore before each inner capital, or that snake-case text reads back into a typed object. Add coverage with multi-word names for writing and reading, and show camel case beside it for contrast.

Today JsonRoundTripsInEachNaming covers snake case in two ways. It serializes a StatusQuery and expects {"status":"open","count":1}. It also reads {"device_id":"d1"} into a Dictionary<string, string>, which only shows that dictionary keys are left alone. StatusQuery's own summary says both names are single words, so snake case only lowers their first letter. With those inputs a plain lower-casing of each name would pass every assertion. The part that makes snake case different from other namings, putting an underscore before each inner capital, is not checked, and neither is mapping device_id back onto a DeviceId property.

I want a small flat type with multi-word names next to StatusQuery, and a few more assertions in the same test. I could rename StatusQuery's properties instead, but its single-word names are exactly what the existing comment and expected string rely on, and that check still has value. I could also widen Item, but Item feeds the XML and query tests, and the query test's expected string fixes every property in order. A separate DeviceQuery with DeviceId and LastSeenCount leaves all of that alone. The three-word name shows that an underscore goes in at every inner capital, not only the first.

With the current lines, a DeviceQuery with DeviceId "d1" and LastSeenCount 3 is never serialized, so the test would still pass if the format produced {"deviceid":"d1","lastseencount":3}. The new expectation is {"device_id":"d1","last_seen_count":3}, written compactly like the existing StatusQuery check, with the members in declaration order. Reading that text back with SerializeFormat.SnakeCase must give DeviceId "d1" and LastSeenCount 3. This is the typed counterpart of the dictionary read just above, where the key stays device_id. Serializing the same object with SerializeFormat.CamelCase should give {"deviceId":"d1","lastSeenCount":3}. That pins the other half of the contrast: camel case lowers only the first letter and keeps the inner capitals. The earlier camel check only uses single-word names and only uses StartsWith, so it never showed this.

There are a few edge cases. The int must come out as a bare 3, not a quoted string, just as count comes out as 1 for StatusQuery. The read-back checks must look at both properties, because a reader that quietly ignored unknown keys would leave DeviceId null and LastSeenCount 0, and checking only one property could miss a half-working mapping. I am not adding a snake-case read into Item, because nested objects are already covered by the camel-case Child.Name check.

Nothing else needs to change. The StatusQuery summary and the comment above the snake assertion both still hold for single-word names. DeviceQuery gets its own summary, which gives the names it expects to turn into device_id and last_seen_count, and the new assertions carry a short comment explaining why multi-word names are the case that matters. No existing expectation is loosened.

@@ -51,6 +51,16 @@
         public int Count { get; set; }
     }
 
+    /// <summary>
+    /// Flat type with multi-word names, so snake case has to insert an underscore before each
+    /// inner capital: DeviceId becomes device_id and LastSeenCount becomes last_seen_count.
+    /// </summary>
+    public class DeviceQuery
+    {
+        public string DeviceId { get; set; }
+        public int LastSeenCount { get; set; }
+    }
+
     public class AspNetJsonSerializerTests
     {
         private readonly Garbenia.EAC.AspNetJson.WebSerializer _serializer = new Garbenia.EAC.AspNetJson.WebSerializer();
@@ -81,6 +91,17 @@
             // lookup uses device_id rather than DeviceId.
             var fromSnake = _serializer.Deserialize<Dictionary<string, string>>("{\"device_id\":\"d1\"}", SerializeFormat.SnakeCase);
             Assert.Equal("d1", fromSnake["device_id"]);
+            // Multi-word names are where snake case differs from lower case: each inner capital
+            // gets an underscore in front of it. Reading the same text into the typed class maps
+            // device_id back onto DeviceId, unlike the dictionary read above.
+            var device = new DeviceQuery { DeviceId = "d1", LastSeenCount = 3 };
+            var deviceSnake = _serializer.Serialize(device, SerializeFormat.SnakeCase);
+            Assert.Equal("{\"device_id\":\"d1\",\"last_seen_count\":3}", deviceSnake);
+            var deviceBack = _serializer.Deserialize<DeviceQuery>(deviceSnake, SerializeFormat.SnakeCase);
+            Assert.Equal("d1", deviceBack.DeviceId);
+            Assert.Equal(3, deviceBack.LastSeenCount);
+            // Camel case lowers only the first letter and keeps the inner capitals.
+            Assert.Equal("{\"deviceId\":\"d1\",\"lastSeenCount\":3}", _serializer.Serialize(device, SerializeFormat.CamelCase));
         }
 
         [Fact]
